Timed quests only get a correct limit when the description says a single "number unit", such as "under 90 seconds". "1 minute 30 seconds" is read as 60 seconds, and "1m30s" as 30. Clock times like "1:30" and hour limits are not read, so those quests stay untimed. When a description mentions two durations, the first one wins even if it is not the limit. Arabic-Indic digits make the number parse throw. Limits should be read from these forms, and the timer overrides setting should accept "1:30" or "1m30s" as well as plain seconds.

Today ParseRules decides on a time limit in two separate steps. It checks whether the lowercased description contains a limit word anywhere: under, within, in less than, or less, before, or one of the Arabic phrases. Then TimeRx.Match takes the first "number unit" pair in the text. If both succeed, the number is parsed, and the unit's first letter picks seconds or minutes. The minutes flag also decides the anchor later: a boss quest whose limit is in seconds is timed from the boss spawn, and anything in minutes falls through to the stage clock.

That works for "under 90 seconds" and little else. First, only one pair is ever read. "Beat the boss in under 1 minute 30 seconds" matches "1 minute", so n is 1, minutes is true and LimitSeconds becomes 60. The player is told they have a minute when the game gives them ninety seconds, and at 60 the quest reports FAILED while the real challenge is still winnable. Second, the bare "m" needs a word boundary after it, so in "1m30s" the "1m" does not match (m and 3 are both word characters). The scan then moves on and matches "30s". "Kill the boss in 1m30s or less" becomes a boss timer of 30 seconds, a third of the real limit.

Third, clock times have no unit, so "under 1:30" matches nothing, and TimeRx has no hour unit at all. Those quests stay untimed and show "In progress" even though their descriptions clearly give a limit. Fourth, the limit word and the number are never related to each other. In "Survive 3 minutes and beat the boss in 30 seconds or less", the first pair is "3 minutes", so the quest becomes a 180-second stage timer instead of a 30-second boss timer.

The fifth problem is worse than a wrong number. .NET's \d matches any Unicode decimal digit, so an Arabic description written with Arabic-Indic digits matches TimeRx. float.Parse with the invariant culture only accepts ASCII digits, so it throws a FormatException. Nothing around that parse catches it, so it probably escapes to whatever is binding or pinning the quest, and the tracker never gets a sensible state for it.

What I want is one reader for written durations, with ParseRules asking it for "the limit in this description". The reader first turns every decimal digit into its ASCII form, and the Arabic decimal mark into a dot. It does this character for character, so the string keeps its length and positions in it still line up with the lowercased text. After that, float.Parse only ever sees ASCII digits, and the crash is gone for any digit script, not just Arabic-Indic.

It then collects every duration in the text, in order, each with its start and end. A clock match counts as one duration. "1:30" is minutes and seconds, and "1:02:30" is hours, minutes and seconds (3750). Unit parts are found with TimeRx, which keeps its name and its group layout but gains hours and a lookahead for a following letter instead of \b. That lets "1m30s" split into "1m" and "30s" while the "m" of "5 more" still does not count. Consecutive parts join into one duration when the unit gets strictly smaller and only a space, a comma, "and" or "و" lies between them. "1 minute 30 seconds" and "1m30s" both come to 90, while "1 minute, 5 minutes" stays two durations. A unit part that starts inside a clock match is dropped, so "1:30 minutes" is one duration of 90 and not 90 plus 30 minutes.

Choosing among the durations uses the position of the limit word. The first duration at or after the word is taken. If none follows it, which is the shape of "30 seconds or less", the nearest one before it is used. In the survive example above, the only limit word is "or less" and both durations come before it, so the 30 seconds is chosen and the quest becomes Boss with 30. That is the reading a player would expect.

I considered making TimeRx one large pattern that matches a whole compound duration. The alternations with optional separators and units that must shrink in size would be unreadable, and clock times would still need their own pattern. Two small regexes plus a short loop are easier to follow and to test. I also considered keeping the old "first pair in the text" rule and only adding compound support. That would leave the survive case wrong, and the limit word is already being matched, so using its position costs almost nothing.

The minutes flag keeps its meaning: the duration's largest unit is a minute or longer. A compound with minutes counts as minutes, so "1 minute 30 seconds" stays a stage timer, as "1 minute" was before. For a clock time, "0:45" counts as seconds and "1:30" as minutes, decided by whether the total reaches 60. This does move "1m30s" from a 30-second boss timer to a 90-second stage timer. The old value came from a misread, and the new one follows the rule already written for minute limits. Hour limits now work and are probably displayed as 60:00 and upwards, which is readable enough that I am not changing the formatting for this.

The timer overrides setting gains the same reader. A value that parses as a plain float keeps working exactly as before. Otherwise, the value is accepted only if it reads as exactly one duration covering the whole string, such as "1:30" or "2m15s". Splitting on the first colon with a count of 2 already leaves "1:30" intact in the seconds part. Commas still separate entries, so "1 minute, 30 seconds" cannot be used there. On failure, seconds is set back to 0, as float.TryParse did, so TryOverride's out value is unchanged when nothing matches.

Edge cases I have checked: no limit word still returns untimed with LimitSeconds 0. A limit word with no duration does the same. "under 1,5 min" still gives 90 through the comma-to-dot replacement. Huge digit strings parse to infinity rather than throwing. The Arabic "و" attached directly to the next number, as in "1 دقيقة و30 ثانية", leaves only a space and "و" in the gap and still joins the two parts. The comments on the boss-or-stage choice and on override entries have to say the new things, so I am updating them alongside the code.

Tests should cover these inputs. "under 1 minute 30 seconds" gives 90 with minutes true. "kill the boss in 1m30s or less" gives 90 on the stage clock. "under 1:30" gives 90, and "under 0:45" with a boss gives Boss 45. "within 1 hour" gives 3600. The survive-then-boss sentence gives Boss 30. An Arabic description with "خلال ٣٠ ثانية" gives 30 instead of throwing. "1:30 minutes" gives 90. For overrides, "X=boss:45", "X=stage:1:30" and "X=boss:1m5s" give 45, 90 and 65, and "X=boss:abc" is skipped.

@@ -54,13 +54,27 @@
     private static nint _runPtr;
 
     /// <summary>
-    /// Group 1 is the number, with either '.' or ',' as the decimal mark, and group 2 is the unit.
-    /// The bare "s" and "m" need a word boundary, so "5m" matches but the "m" at the start of "5
-    /// more" does not.
+    /// One "number unit" part of a written duration. Group 1 is the number, with either '.' or ','
+    /// as the decimal mark, and group 2 is the unit. The bare "h", "s" and "m" must not be followed
+    /// by a letter, so "5m" and the "1m" of "1m30s" match but the "m" at the start of "5 more" does
+    /// not. Digits are turned into ASCII before matching, see NormaliseDigits.
     /// </summary>
     private static readonly Regex TimeRx = new(
-        @"(\d+(?:[.,]\d+)?)\s*(seconds?|secs?|minutes?|mins?|s\b|m\b|ثانية|ثوان|ثواني|دقيقة|دقائق)",
+        @"(\d+(?:[.,]\d+)?)\s*(hours?|hrs?|seconds?|secs?|minutes?|mins?|h(?!\p{L})|s(?!\p{L})|m(?!\p{L})|ساعات|ساعة|ثانية|ثوان|ثواني|دقيقة|دقائق)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>A clock-style duration: "1:30" is minutes and seconds, "1:02:30" hours, minutes and seconds.</summary>
+    private static readonly Regex ClockRx = new(
+        @"(?<![\d:.,])(\d{1,2}):([0-5]\d)(?::([0-5]\d))?(?![\d:])",
+        RegexOptions.Compiled);
+
+    /// <summary>What may stand between two parts of one duration, as in "1 minute and 30 seconds" or "1m30s".</summary>
+    private static readonly Regex JoinRx = new(@"^\s*(?:,|and|و)?\s*$", RegexOptions.Compiled);
+
+    /// <summary>The words that make a duration in the description a limit. Matched against lowercase text.</summary>
+    private static readonly Regex LimitWordRx = new(
+        @"\b(under|within|in less than|or less|before)\b|في أقل من|خلال|قبل",
+        RegexOptions.Compiled);
 
     public static string HoveredId { get; private set; }
     public static HoverKind HoveredKind { get; private set; }
@@ -606,18 +620,12 @@
             return;
         }
 
-        var wantsTime = Regex.IsMatch(lower, @"\b(under|within|in less than|or less|before)\b|في أقل من|خلال|قبل");
-        var m = TimeRx.Match(text);
-        // A limit is only set when the description has both a "within"-style word and a number
-        // with a unit. Otherwise the quest stays untimed with a limit of 0.
-        if (!wantsTime || !m.Success)
-            return;
-
-        // Example: "under 1,5 min" gives n = 1.5 and a unit starting with "m", so the limit is 90
-        // seconds.
-        var n = float.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-        var minutes = m.Groups[2].Value.StartsWith("m", StringComparison.OrdinalIgnoreCase) || m.Groups[2].Value.StartsWith("دق");
-        q.LimitSeconds = minutes ? n * 60f : n;
+        // A limit is only set when the description has both a "within"-style word and a written
+        // duration. Otherwise the quest stays untimed with a limit of 0. Example: "under 1,5 min",
+        // "under 1 minute 30 seconds", "in 1m30s" and "under 1:30" all give 90 seconds.
+        if (!TryReadLimit(lower, out var limit, out var minutes))
+            return;
+        q.LimitSeconds = limit;
 
         // Miniboss and elite spawns are not tracked by the boss hooks, so these quests only show
         // their limit.
@@ -629,9 +637,10 @@
         }
         if (lower.Contains("boss") || lower.Contains("زعيم"))
         {
-            // Only limits given in seconds are timed from the boss spawn. A boss quest with a
-            // limit in minutes falls through to the stage clock. Example: "kill the boss in under
-            // 2 minutes" becomes Stage with 120 seconds.
+            // Only limits given in seconds are timed from the boss spawn. A boss quest whose limit
+            // uses minutes or hours, or is a clock time of a minute or more, falls through to the
+            // stage clock. Example: "kill the boss in under 2 minutes" becomes Stage with 120
+            // seconds, while "under 0:45" stays Boss with 45.
             if (!minutes)
             {
                 q.Anchor = TimerAnchor.Boss;
@@ -647,23 +656,127 @@
         seconds = 0f;
 
         // The setting is a comma-separated list of "id=anchor:seconds" entries, such as
-        // "SomeQuest=boss:45". The id is matched without regard to case, and any anchor word other
-        // than "boss" means Stage.
+        // "SomeQuest=boss:45" or "SomeQuest=stage:2m30s". The id is matched without regard to
+        // case, and any anchor word other than "boss" means Stage.
         foreach (var part in Plugin.Cfg.TimerOverrides.Value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var kv = part.Split('=', 2, StringSplitOptions.TrimEntries);
             if (kv.Length != 2 || !kv[0].Equals(id, StringComparison.OrdinalIgnoreCase))
                 continue;
             var v = kv[1].Split(':', 2, StringSplitOptions.TrimEntries);
-            // Entries whose value has no colon, or whose seconds do not parse, are skipped, and
+            // The seconds may be a plain number or a written duration such as "1:30" or "1m30s".
+            // Entries whose value has no colon, or whose seconds read as neither, are skipped, and
             // the search goes on to later entries.
-            if (v.Length == 2 && float.TryParse(v[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            if (v.Length == 2 && TryReadSeconds(v[1], out seconds))
             {
                 anchor = v[0].Equals("boss", StringComparison.OrdinalIgnoreCase) ? TimerAnchor.Boss : TimerAnchor.Stage;
                 return true;
             }
         }
         return false;
+    }
+
+    // ------------------------------------------------------------ reading time limits
+
+    /// <summary>An override's seconds: a plain number as before, or one written duration such as "1:30" or "1m30s".</summary>
+    private static bool TryReadSeconds(string value, out float seconds)
+    {
+        if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            return true;
+
+        // The duration has to be the whole value, so "90 or so" is not taken as 90.
+        var text = NormaliseDigits(value.ToLowerInvariant());
+        var all = FindDurations(text);
+        if (all.Count == 1 && all[0].Index == 0 && all[0].End == text.Length)
+        {
+            seconds = all[0].Seconds;
+            return true;
+        }
+        seconds = 0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the time limit in a lowercased description: the first duration after the limit word,
+    /// or, when no duration follows it, as in "30 seconds or less", the nearest one before it.
+    /// Minutes is true when the duration's largest unit is a minute or longer.
+    /// </summary>
+    private static bool TryReadLimit(string lower, out float seconds, out bool minutes)
+    {
+        seconds = 0f;
+        minutes = false;
+
+        // Same length as the input, so positions found here line up with the limit word.
+        var text = NormaliseDigits(lower);
+        var word = LimitWordRx.Match(text);
+        if (!word.Success)
+            return false;
+
+        var all = FindDurations(text);
+        if (all.Count == 0)
+            return false;
+
+        // Example: "survive 3 minutes and beat the boss in 30 seconds or less" has no duration
+        // after "or less", so the 30 seconds right before it is taken rather than the 3 minutes.
+        var pick = all.FindIndex(d => d.Index >= word.Index);
+        if (pick < 0)
+            pick = all.Count - 1;
+        seconds = all[pick].Seconds;
+        minutes = all[pick].Minutes;
+        return true;
+    }
+
+    /// <summary>
+    /// Every duration written in the text, in order of position. A clock time ("1:30") counts as
+    /// one duration, and so does a run of unit parts from larger to smaller units ("1 minute 30
+    /// seconds", "1m30s", "2 hours and 15 min"). End is the position just past the duration.
+    /// </summary>
+    private static List<(int Index, int End, float Seconds, bool Minutes)> FindDurations(string text)
+    {
+        var found = new List<(int Index, int End, float Seconds, bool Minutes)>();
+
+        foreach (Match c in ClockRx.Matches(text))
+        {
+            // "1:30" is 90 seconds and "1:02:30" is 3750. A clock under a minute, like "0:45",
+            // counts as seconds.
+            var first = ParseNumber(c.Groups[1].Value);
+            var second = ParseNumber(c.Groups[2].Value);
+            var secs = c.Groups[3].Success
+                ? first * 3600f + second * 60f + ParseNumber(c.Groups[3].Value)
+                : first * 60f + second;
+            found.Add((c.Index, c.Index + c.Length, secs, secs >= 60f));
+        }
+
+        int start = -1, end = -1, topRank = 0, lastRank = 0;
+        var total = 0f;
+        foreach (Match p in TimeRx.Matches(text))
+        {
+            // The "30 minutes" inside "1:30 minutes" belongs to the clock time, not a new duration.
+            if (found.Any(c => p.Index >= c.Index && p.Index < c.End))
+                continue;
+
+            var rank = UnitRank(p.Groups[2].Value);
+            var secs = ParseNumber(p.Groups[1].Value) * (rank == 3 ? 3600f : rank == 2 ? 60f : 1f);
+            // A part joins the run before it only when its unit is smaller and nothing but a
+            // space, comma or "and" lies between them, so "1 minute, 5 minutes" stays two.
+            if (start >= 0 && rank < lastRank && JoinRx.IsMatch(text.Substring(end, p.Index - end)))
+                total += secs;
+            else
+            {
+                if (start >= 0)
+                    found.Add((start, end, total, topRank >= 2));
+                start = p.Index;
+                total = secs;
+                topRank = rank;
+            }
+            end = p.Index + p.Length;
+            lastRank = rank;
+        }
+        if (start >= 0)
+            found.Add((start, end, total, topRank >= 2));
+
+        found.Sort((x, y) => x.Index.CompareTo(y.Index));
+        return found;
     }
 
     // ------------------------------------------------------------ character requirements
@@ -813,6 +926,40 @@
         // Removes markup tags lazily, one tag at a time. Example: "<b>Hard</b> mode" becomes "Hard
         // mode".
         return Regex.Replace(s, "<.*?>", "").Trim();
+    }
+
+    /// <summary>3 for hours, 2 for minutes and 1 for seconds, from a unit matched by TimeRx.</summary>
+    private static int UnitRank(string unit)
+    {
+        if (unit.StartsWith("h", StringComparison.OrdinalIgnoreCase) || unit.StartsWith("ساع", StringComparison.Ordinal))
+            return 3;
+        if (unit.StartsWith("m", StringComparison.OrdinalIgnoreCase) || unit.StartsWith("دق", StringComparison.Ordinal))
+            return 2;
+        return 1;
+    }
+
+    /// <summary>A number as written in a duration, with either '.' or ',' as the decimal mark.</summary>
+    private static float ParseNumber(string s)
+        => float.Parse(s.Replace(',', '.'), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns every decimal digit, such as the Arabic-Indic ones, into its ASCII digit and the Arabic
+    /// decimal mark into '.', so the numbers can be parsed. The length stays the same, so positions
+    /// found in the result also hold in the input. Example: "خلال ٣٠ ثانية" becomes "خلال 30 ثانية".
+    /// </summary>
+    private static string NormaliseDigits(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (c == '\u066B')
+                sb.Append('.');
+            else if (char.IsDigit(c))
+                sb.Append((char)('0' + (int)char.GetNumericValue(c)));
+            else
+                sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     private static void LogOnce(string what, Exception e)
